WriteIndicesToJSON offers only two ways to write: empty the "indices" array first, or append to whatever is there. Anyone updating a few assets in an existing master list must either lose the other entries or leave a second entry for every Key written. Callers need an optional third way, where a written entry takes the place of the one already stored under its Key, new Keys go at the end, and other assets keep their data and order. Repeats already in the array should be reduced to the latest one in that mode. Calls that don't ask for it must behave as now.

The writer has one switch, clear. When it is true the array is emptied and refilled from the dictionary; when it is false every value is serialised and added at the end. The summary admits the consequence itself: writing the same dictionary twice duplicates the entries. Neither setting fits the ordinary case of refreshing some assets in a list that also holds others.

The cause is that the loop never looks at what the array already contains. It calls ToJson on each value and passes the result straight to Add, so an entry's Key plays no part in where it goes. Reading hides this, because the reader's summary says that when two entries share a Key the later one wins. The loaded dictionary comes out right while the stored array gains another stale copy with each update.

Take an array holding entries for "a" and "b", and a dictionary with a newer "a" and a new "c". With clear false the present code leaves four entries: old "a", "b", new "a", "c". With clear true it leaves new "a" and "c", and "b" is gone. What I want is new "a", "b", "c": three entries, with "a" still first.

I add a fourth parameter, replaceMatching, that defaults to false. Existing three-argument calls compile unchanged and take the branch that simply adds the entry, so their result is the same as today. I prefer this to changing what clear set to false means, since some caller may rely on plain appending. The one source-level risk is code that passes the method as a delegate, because an optional parameter does not help there; that is unlikely, but worth a search before merging.

A cheaper route would be to delete every stored entry whose Key is about to be written and then append the new ones. It gives the right set, but updated assets drift to the end of the array on each write, and a list kept in a text file then shows movement where only one value changed. Replacing in place keeps the order stable, so I need to know the position of each Key before the loop starts.

Those positions come from a private helper that walks the array once and returns a dictionary from Key to position. It gets the Key through AssetIndex.FromJson instead of reading a field by name, so the JSON field name stays the concern of AssetIndex. I use the parsed object only for its Key. The stored JSON node itself is never rewritten from it, so an untouched entry keeps any field that FromJson might ignore.

Arrays that already contain repeats need a decision. If I mapped each Key to its first position and replaced only that one, an older copy further along would still win on reading, and the update would silently have no effect. Mapping to the last position reads correctly but leaves the dead copies for good. So the helper folds repeats together: the later entry moves into the first one's position and the later slot is removed.

For example, suppose the array holds "a" version 1, "b", then "a" version 2, and I write a new "b" with clear false. Today the result has four entries, with the new "b" after both versions of "a". With replaceMatching on, the helper first reduces the array to "a" version 2 and "b", and the loop then overwrites position 1, leaving two entries. "a" was not in the dictionary, yet its dead copy is gone. That is safe because the survivor is the one the reader would have picked.

The walk has to be careful about its index. After a removal the next entry slides into the current slot, so the counter must not advance in that case, and a while loop states this more clearly than a for loop with a correction. Positions recorded earlier stay valid, because a removal always happens after all of them. An entry that yields no index or no Key cannot be matched to anything, so it is left where it is.

Within the write loop, a newly appended Key is recorded as well. The dictionary's own key and the value's Key are separate things, so two values could carry the same Key; the second then replaces the first, which again matches the rule that the later one wins. A value whose Key is null is appended exactly as today. If clear and replaceMatching are both true, the clear runs first and the helper finds nothing, so only this within-dictionary case makes any difference.

The helper also tolerates a null list. It runs directly after a possible Clear, and I would rather not depend on what the JSON class leaves behind at that moment; an empty map is the correct answer there anyway. Otherwise the additional cost is one parse of each existing entry, paid only when the option is on. The comments need attention too: the file header and the writer's summary should describe the third mode, and the reader's summary should say that its later-wins rule is now shared.

Tests should pin the default first: writing one dictionary twice with three arguments still doubles the entries. With the option on, the same two writes should leave one entry per Key in an unchanged order. I would also cover the mixed case of "a", "b" and "c", an array with repeats at the start, an entry without a Key surviving in place, and two values that share a Key. Finally, reading an array before and after an empty dictionary is written with the option on should give the same set of indices, which ties the folding to the reader's rule.

@@ -4,7 +4,8 @@
  * unknown input to a fallback value instead of failing. WriteIndicesToJSON and ReadIndicesFromJSON
  * move AssetIndex entries between a dictionary and the "indices" array of a JSON object. They rely
  * on AssetIndex.ToJson and FromJson, which in turn use the AssetType and AssetSource converters
- * here. Other methods read bundle server settings and the server environment file through
+ * here. Writing can append, start from an empty array, or replace the entries that share a Key.
+ * Other methods read bundle server settings and the server environment file through
  * JSONParserHelper.TryParseField, load the master and environment files from Resources, and build
  * a version label from the loaded environment info.
  */
@@ -244,10 +245,12 @@
 	/// <summary>
 	/// Serialises each AssetIndex into the "indices" array of json, creating the array if it is
 	/// absent. Dictionary keys are not written; each entry carries its own Key through ToJson.
-	/// Without clear, entries are appended after any already present, so writing the same
-	/// dictionary twice duplicates them.
-	/// </summary>
-	public static void WriteIndicesToJSON(JSONObject json, System.Collections.Generic.Dictionary<string, AssetIndex> indices, bool clear)
+	/// Without clear or replaceMatching, entries are appended after any already present, so writing
+	/// the same dictionary twice duplicates them. With replaceMatching, an entry takes the place of
+	/// the one already stored under its Key, new Keys go at the end, and repeats already in the
+	/// array are reduced to the latest one. If both are set, the clear happens first.
+	/// </summary>
+	public static void WriteIndicesToJSON(JSONObject json, System.Collections.Generic.Dictionary<string, AssetIndex> indices, bool clear, bool replaceMatching = false)
 	{
 		JSONObject indexList = null;
 		if(!json.HasField("indices"))
@@ -272,18 +275,40 @@
 		// clear the array if we need to start fresh
 		if(clear) { indexList.Clear(); }
 		
+		// find out what is already there, after the clear so that the positions hold
+		System.Collections.Generic.Dictionary<string, int> positions = null;
+		if(replaceMatching) { positions = CollapseIndices(indexList); }
+		
 		// write the indices to the list
 		foreach(System.Collections.Generic.KeyValuePair<string, AssetIndex> kvp in indices)
 		{
 			// write the individual index
-			indexList.Add(kvp.Value.ToJson());
+			JSONObject entry = kvp.Value.ToJson();
+			string key = kvp.Value.Key;
+			int position;
+			if(positions == null || key == null)
+			{
+				indexList.Add(entry);
+			}
+			else if(positions.TryGetValue(key, out position))
+			{
+				// reuse the same slot, so the order of the list stays stable
+				indexList.list[position] = entry;
+			}
+			else
+			{
+				// remember new keys too, since two values may carry the same Key
+				indexList.Add(entry);
+				positions.Add(key, indexList.list.Count - 1);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Merges entries from the "indices" array into the caller's dictionary without clearing it, so
 	/// existing keys that are absent from the JSON remain. When two entries share a Key, the later
-	/// one in the array wins.
+	/// one in the array wins; CollapseIndices follows the same rule, so the two must change
+	/// together.
 	/// </summary>
 	public static void ReadIndicesFromJSON(JSONObject json, System.Collections.Generic.Dictionary<string, AssetIndex> indices)
 	{
@@ -323,6 +348,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Reduces entries that share a Key to one, in place, and returns the position of each Key. The
+	/// latest entry survives, in the position of the first, which matches what ReadIndicesFromJSON
+	/// would load. Entries without a Key are left where they are.
+	/// </summary>
+	private static System.Collections.Generic.Dictionary<string, int> CollapseIndices(JSONObject indexList)
+	{
+		System.Collections.Generic.Dictionary<string, int> positions = new System.Collections.Generic.Dictionary<string, int>();
+		if(indexList.list == null) { return positions; }
+		
+		int i = 0;
+		while(i < indexList.list.Count)
+		{
+			// the parsed index is only used for its Key, the stored JSON is kept as it is
+			AssetIndex index = AssetIndex.FromJson(indexList.list[i]);
+			int first;
+			if(index == null || index.Key == null)
+			{
+				i++;
+			}
+			else if(positions.TryGetValue(index.Key, out first))
+			{
+				// the next entry slides into this slot, so i must not advance
+				indexList.list[first] = indexList.list[i];
+				indexList.list.RemoveAt(i);
+			}
+			else
+			{
+				positions.Add(index.Key, i);
+				i++;
+			}
+		}
+		return positions;
+	}
+
     /// <summary>
     /// Unknown or null strings fall back to EDITOR, which is also AssetLibrary.DefaultEnvironment.
     /// </summary>
